Corpses do not behave as physical debris. Every part of a player corpse, and the skull and bones of a monster or bat corpse, carries a Rigidbody2D and nothing else. A body without a collider touches nothing, so the parts drop straight through the arena floor and keep falling. The six player parts also all start at the same spot.

Corpse parts should be solid and laid out over the shape of the body they replace, so they fly apart and come to rest on the ground. The bat's remains should be sized for a bat, not for a two-unit monster.

A corpse prefab is built in two places. CorpsePrefab makes the player corpse: a PlayerCorpse script with an explosion of (300, 300), and six children, Part0 to Part5, each created with Obj and given only a Rigidbody2D. MonsterCorpsePrefab makes the remains of the four monster kinds and of the bat: a Skull child and a Bones child, again each with only a Rigidbody2D. The comment above the player parts states this outright: "each carries only a Rigidbody2D".

In 2D physics a Rigidbody2D with no attached collider is a point mass. Gravity moves it, but it collides with nothing. When a player dies and the corpse is spawned, each part gets the explosion push (probably from PlayerCorpse, going by its explosion field). After that the parts drop through the ground layer and keep falling. The same happens to a skeleton's skull and bones. The visible effect is that remains vanish below the arena instead of lying where the creature died.

There is a second weakness in the player corpse. All six parts are created with Obj and no position, so all of them sit at local (0, 0). That is harmless today only because they have no colliders. Once they are solid, six colliders stacked on one point would overlap, and the solver would push them apart violently the moment the corpse appears. Giving the parts colliders therefore also means giving them separate starting places.

I want one helper that builds a single solid part. It takes a name, a parent, a local position and a size, and returns the Rigidbody2D so that CorpsePrefab can still fill corpse.parts with it. Inside, it calls Obj with the position, as the file already does for RayPoint and GroundPoint, adds a solid Box, and adds the body. Box is already called with its trigger argument left out, as in Box(g, 1, 2) for the monster body, so a two-size call gives a non-trigger box. Both corpse builders then use this helper, and the rule "a part is a body plus a solid collider" lives in one place.

For the player I describe the six parts with two small tables of positions and sizes: a head, a body, two arms and two legs. The head sits at (0, 1.2), where the living player's Head child sits. It is 0.6 square, so it spans 0.9 to 1.5. The body is 0.6 by 0.8 at (0, 0.2), spanning -0.2 to 0.6. The arms are 0.3 by 0.6 at x = ±0.6, so their inner edges are at ±0.45, clear of the body's ±0.3. The legs are 0.25 by 0.7 at (±0.3, -0.7). They span -1.05 to -0.35 vertically, below the body's bottom at -0.2, and stay apart from each other by 0.35. No two boxes touch, so nothing starts out interpenetrating. The whole layout stays within the player's own extent, whose ground trigger sits at -1.

For example, today Part0 of "Bob corpse" is an empty object at (0, 0) with a Rigidbody2D. After spawning it falls without limit. With the new lines Part0 is at (0, 1.2) with a 0.6 by 0.6 solid box and its body. It is flung by the explosion and then lands. Part5 moves from (0, 0) to (0.3, -0.7) with a 0.25 by 0.7 box.

The monster remains get the same treatment, but they also need to fit the creature that left them. MonsterCorpsePrefab is used both by MonsterPrefab, whose body is Box(g, 1, 2), and by BatPrefab, whose body is a circle of radius 0.5. So I give it a height parameter. The skull is a square a quarter of that height across, sitting at the top: its centre is at height / 2 - skull / 2. The bones are half the height wide and 0.7 of the height tall, centred at -0.15 × height. That places their bottom at -height / 2 and their top at 0.2 × height. The skull's bottom is at 0.25 × height, so a gap of 0.05 × height always separates the two.

For a skeleton, with height 2, the skull is 0.5 across at y 0.75, spanning 0.5 to 1.0. The bones are 1 by 1.4 at y -0.3, spanning -1.0 to 0.4. That is exactly the 1 by 2 footprint of the monster's own box. For the bat, with height 1 (the diameter of its radius-0.5 circle), the skull is 0.25 across at y 0.375 and the bones are 0.5 by 0.7 at y -0.15. Today the bat's skull and bones are two sizeless points at the origin, identical to the skeleton's.

The height parameter gets a default of 2, the monster height. Any other call of MonsterCorpsePrefab elsewhere in the partial class therefore keeps compiling and gets the monster-sized remains. Both calls in this file still pass their height explicitly. MonsterPrefab passes 2 next to its Box(g, 1, 2), and BatPrefab passes 1 next to its Circle(0.5f), so the link between each body and its remains is stated where it is built. CorpsePrefab keeps its signature, and PlayerPrefab's call to it is untouched.

I considered adding the colliders as extra lines inline in each builder. I chose the helper because two builders would otherwise repeat the Obj, Box, Add sequence. I also considered circles for the skull and head, but a box per part keeps the helper to one shape and one size argument. Setting gravityScale to zero was never an option: the remains are meant to fall and settle, not hang in the air.

The parts stay on the default layer, as Obj gives them when no layer is passed. Whether that layer collides with the ground layer is decided by the project's collision matrix. It probably does, since plain scenery objects rely on it, but a test should confirm it. I do not move the parts onto PlayerLayer or EnemyLayer. That would make the grenade and the bat explosion, whose layerMask covers those two layers, treat debris as targets.

Nothing else about the corpses changes. Names stay "<character> corpse", "<type> corpse" and "Bat corpse", the six parts keep the names Part0 to Part5 and their order in corpse.parts, the explosion stays (300, 300), and each player prefab still gets its own corpse prefab. The old comment claiming the parts carry only a Rigidbody2D becomes false, so it is replaced by the comments on the tables and the helper.

A test should check several things. Every element of corpse.parts, and the Skull and Bones children, has a non-trigger BoxCollider2D next to its Rigidbody2D. No two parts of one corpse have overlapping bounds. The bat corpse fits within ±0.5 while a monster corpse spans ±1. Finally, a corpse spawned a little above the ground should, after a few seconds of simulation, have every part still above the ground rather than far below it.

@@ -154,22 +154,51 @@
         return g;
     }
 
+    // Where the six player corpse parts start and how large each is: head, body, two arms and two
+    // legs, laid out over the living body (the head where the Head child sits) with gaps between
+    // them, so that no two part colliders overlap when the corpse appears.
+    static readonly Vector2[] CorpsePartPositions =
+    {
+        new Vector2(0, 1.2f), new Vector2(0, 0.2f), new Vector2(-0.6f, 0.3f),
+        new Vector2(0.6f, 0.3f), new Vector2(-0.3f, -0.7f), new Vector2(0.3f, -0.7f),
+    };
+    static readonly Vector2[] CorpsePartSizes =
+    {
+        new Vector2(0.6f, 0.6f), new Vector2(0.6f, 0.8f), new Vector2(0.3f, 0.6f),
+        new Vector2(0.3f, 0.6f), new Vector2(0.25f, 0.7f), new Vector2(0.25f, 0.7f),
+    };
+
     // six parts that fly apart, as PlayerCorpse expects
     static GameObject CorpsePrefab(string name)
     {
         GameObject g = Obj(name, prefabs);
         PlayerCorpse corpse = g.Add<PlayerCorpse>();
         corpse.explosion = new Vector2(300, 300);
-        // The parts are named Part0 to Part5, and each carries only a Rigidbody2D.
-        corpse.parts = Enumerable.Range(0, 6).Select(i => Obj("Part" + i, g.transform).Add<Rigidbody2D>()).ToArray();
-        return g;
-    }
-
-    static GameObject MonsterCorpsePrefab(string name)
+        // The parts are named Part0 to Part5, each a solid box with its own Rigidbody2D.
+        corpse.parts = Enumerable.Range(0, 6)
+            .Select(i => CorpsePart("Part" + i, g.transform, CorpsePartPositions[i], CorpsePartSizes[i]))
+            .ToArray();
+        return g;
+    }
+
+    // A corpse part needs a solid collider as well as its body: a Rigidbody2D without one touches
+    // nothing, so the part would fall through the ground and keep falling.
+    static Rigidbody2D CorpsePart(string name, Transform parent, Vector2 at, Vector2 size)
+    {
+        GameObject part = Obj(name, parent, null, 0, at.x, at.y);
+        Box(part, size.x, size.y);
+        return part.Add<Rigidbody2D>();
+    }
+
+    // A skull above a heap of bones, spread over the height of the living body: the skull is a
+    // square a quarter of that height across at the top, the bones are half the height wide and
+    // fill the lowest 70 percent, and a gap is left between the two.
+    static GameObject MonsterCorpsePrefab(string name, float height = 2)
     {
         GameObject g = Obj(name, prefabs);
-        Obj("Skull", g.transform).Add<Rigidbody2D>();
-        Obj("Bones", g.transform).Add<Rigidbody2D>();
+        float skull = height / 4;
+        CorpsePart("Skull", g.transform, new Vector2(0, height / 2 - skull / 2), new Vector2(skull, skull));
+        CorpsePart("Bones", g.transform, new Vector2(0, -0.15f * height), new Vector2(height / 2, 0.7f * height));
         return g;
     }
 
@@ -220,7 +249,8 @@
         e.groundPoint = Obj("GroundPoint", g.transform, null, 0, 0.8f, -1.5f).transform;
         e.tracker = Obj("Tracker", g.transform).transform;
         e.trackerPrefab = tracker;
-        e.corpsePrefab = MonsterCorpsePrefab(type + " corpse");
+        // The remains span the same height of 2 as the body box above.
+        e.corpsePrefab = MonsterCorpsePrefab(type + " corpse", 2);
         // Ground plus sight gives 256 + 1024 = 1280.
         e.layerMask = 1 << GroundLayer | 1 << SightLayer;
         e.groundMask = 1 << GroundLayer;
@@ -267,7 +297,8 @@
         b.anim = g.Add<Animator>();
         b.tracker = Obj("Tracker", g.transform).transform;
         b.trackerPrefab = tracker;
-        b.corpsePrefab = MonsterCorpsePrefab("Bat corpse");
+        // The remains fit the diameter of the radius-0.5 body, not a monster's height.
+        b.corpsePrefab = MonsterCorpsePrefab("Bat corpse", 1);
         b.normalSpeed = 0.05f;
         b.alarmedSpeed = 0.1f;
         b.timeToExplode = 3;
